Replaying a firework while its previous run is unfinished spoils the target. If the trigger fires again during a zoom item's delay or while it is shrinking back, the target ends up permanently too large, and the item plays and sounds twice. A pending game freeze from the first run also lands in the middle of the second.

A new trigger should replace the earlier run: targets return to their own size and opacity first, each item plays once, and the freeze counts from the latest trigger. Disabling the firework, even just the component, should cancel waiting items and the pending freeze. Tweens already under way should still finish.

The trouble starts with where the item learns the size it must return to. On every run startPlay reads target.transform.localScale into startScale, and for the zoom types it immediately multiplies the target by zoomFactor. That reading is only right when the target is at rest. Nothing in Play checks whether an earlier run is still going, so a second trigger reads whatever size the first one has left on the target.

Callers set up exactly the kind of item that suffers: a star of type Zoom with a delay of 0.2 on a firework that plays on window show. Take a scale of 1 and a zoomFactor of 2, and let the window be shown again 0.1 seconds later. Under the present lines the first run sets the scale to 2, the second reads 2 as startScale and sets 4. startScale is a field shared by both coroutines, so both now tween towards 2. The star settles at twice its size, and each further overlap can double it again.

The two coroutines also both reach the end. The first one finishes its delay at 0.2, starts the tweens and fires the sound; the second does the same at 0.3, putting alpha back to 0 on a star that has just begun to appear. The player sees a flicker and hears the effect twice.

A trigger during the shrinking phase goes wrong in another way. Suppose the scale tween has brought the star to 1.5 when the item starts over. startScale becomes 1.5, and that is where the star will end. Meanwhile the earlier TweenScale is still enabled and keeps writing the scale during the new delay, and the earlier TweenColor keeps raising the alpha that startPlay has just set to 0. So correcting the captured number alone is not enough; the old tweens have to be stopped as well.

Disabling has a related gap. The comment above Restore says that disabling the firework stops startPlay, but Unity stops coroutines when the game object is deactivated, not when only the component is disabled. The loop tests parent.gameObject.activeSelf, which stays true in that second case. Restore gives the target its size and colour back, and then the item plays anyway when the delay runs out.

The game freeze has the same weakness. pauseGame waits for the longest delay plus 3 seconds and sets Time.timeScale to 0 without asking whether its run is still the current one. With a longest delay of 0.5 and a second trigger 2 seconds after the first, time stops at 3.5, only 1.5 seconds into the second run. The second wait, counted in scaled time, is then stuck as well.

What I want is one rule: only the latest run counts. I give each item a run number, hand it to startPlay when the coroutine starts, and have the coroutine quit once the item's number has moved on. Restore is the natural place to raise it, because both occasions that end a run, a disable and a replay, can go through it. It has to go up before the early return on zoomed, or a particle-only item, which is never zoomed, would not be cancelled.

The obvious alternative is to stop coroutines through Unity. StopAllCoroutines would be too blunt, since it would take everything running on the firework, including whatever the base class may have started. Stopping a single one by its handle probably depends on the Unity version, and target.particleSystem suggests an older one. A number compared after the yield works in any version and keeps the decision inside the item.

Another alternative is to capture startScale only once in the item's life. That would cure the growth, but it would also freeze the size for good: if other code rightly rescales the target between two shows, the item would drag it back to the old value. Undoing the earlier run first and then reading the scale afresh handles both situations.

So Play calls Restore and then finishTweens before it starts the coroutine. Restore covers a target that is still enlarged for its delay. finishTweens covers one that is shrinking: if the tween the item started is still enabled, it is switched off and the target is set to startScale, with alpha 1 for the colour. A tween that has already ended should be disabled by itself, so a target at rest is left alone. In the first example the star goes from 2 back to 1, startScale is read as 1, the scale becomes 2 again, and a single tween at 0.3 brings it to 1 with one sound. In the second, 1.5 snaps to 1 before the new zoom begins.

The position of the run check matters. The loop leaves as soon as time reaches delay, so a check placed only before the yield would miss a cancellation that comes during the last waiting frame, and the old run would go on to play. I put it straight after yield return false, ahead of the line that clears zoomed; otherwise a superseded run could clear the flag that belongs to its successor. The branch for an inactive object stays, but it can simply call Restore, which does the same undoing.

I keep one existing decision on purpose: a disable does not snap back a target whose tweens have taken over. Restore still touches only a zoomed target, so those tweens carry on to the start size. Only a replay cuts them short, because there the target is about to be enlarged again anyway. One limit is that the tween components live on the target, so if other code drives the same TweenScale at the same moment, a replay would stop that too; I consider that unlikely, and two owners of one tween already conflict.

For the freeze I use the same idea on the firework: pauseRun goes up on each run and on disable, and pauseGame compares its own number after the wait. In the example the wait due at 3.5 finds itself outdated and does nothing, and time freezes once, at 5.5. Raising the number outside the pauseGameAfterAll test means that a run with the option switched off also drops an older pending freeze. A time scale that is already 0 is not touched by any of this.

The tests should pin down the final scale after a second trigger during the delay and after one during the tween, expecting the original 1 in both, with alpha ending at 1. They should check that the sound fires once per surviving run, that disabling only the component during the delay leaves the target at full size and nothing plays later, and that a disable during the tween still lets it finish. For the freeze, a second trigger at 2 seconds should leave time running at 3.5 and stop it at 5.5. A single undisturbed run should give the same sequence as before, since Restore and finishTweens find nothing to undo there.

@@ -3,8 +3,13 @@
  * window being shown. Each item runs a coroutine on the firework. The coroutine waits for that
  * item's delay, then plays the target's particle system, or tweens the target back from an
  * enlarged, transparent state, or does both, and finally fires the item's sound event. The
- * firework can also freeze game time three seconds after the longest delay. Disabling the firework
- * calls Restore on each item, which undoes a zoom that was cut short during its delay.
+ * firework can also freeze game time three seconds after the longest delay.
+ *
+ * Only the latest run counts. When the trigger fires again, each item drops what is left of its
+ * earlier run and gives the target its own size and opacity back before it starts over, and the
+ * freeze is counted anew. Disabling the firework calls Restore on each item, which cancels an item
+ * that still waits for its delay and undoes its zoom. It also cancels a pending freeze. Tweens that
+ * have already begun run to their end.
  */
 using UnityEngine;
 
@@ -26,6 +31,11 @@
 		UIWidget					targetWidget = null;
 		Vector3						startScale;
 		bool						zoomed = false;
+		TweenScale					scaleTween = null;
+		TweenColor					colorTween = null;
+		// Number of the current run. A startPlay that carries an older number has been replaced
+		// or cancelled.
+		int							run = 0;
 
 		public enum Type
 		{
@@ -43,28 +53,27 @@
 			targetWidget = target.GetComponent<UIWidget>();
 			
 			sfx = target.GetComponent<SFXEvent>();
-			parent.StartCoroutine(startPlay());
-		}
-
-		IEnumerator startPlay()
+
+			// The earlier run is undone first, so that startPlay reads the target's own scale and
+			// not one that is still enlarged.
+			Restore();
+			finishTweens();
+
+			parent.StartCoroutine(startPlay(run));
+		}
+
+		IEnumerator startPlay(int thisRun)
 		{
 			startScale = target.transform.localScale;
-			var color = Color.white;
 
 			// The zoom types enlarge the target and make it transparent before the delay starts.
 			// For example, a scale of 1 with zoomFactor 2 starts at 2 and tweens back to 1 once
 			// the delay ends.
-			if(type == Type.Zoom || type == Type.ParticleSystemAndZoom)
+			if(hasZoom())
 			{
 				target.transform.localScale = startScale * zoomFactor;
 				zoomed = true;
-
-				if(targetWidget != null)
-				{
-					color = targetWidget.color;
-					color.a = 0f;
-					targetWidget.color = color;
-				}
+				setAlpha(0f);
 			}
 
 			var time = 0f;
@@ -77,20 +86,16 @@
 				// without playing.
 				if(!parent.gameObject.activeSelf)
 				{
-					if(type == Type.Zoom || type == Type.ParticleSystemAndZoom)
-					{
-						target.transform.localScale = startScale;
-
-						if(targetWidget != null)
-						{
-							color.a = 1f;
-							targetWidget.color = color;
-						}
-					}
+					Restore();
 					yield break;
 				}
 
 				yield return false;
+
+				// The trigger fired again or the firework was disabled during the wait. The target
+				// no longer belongs to this run, so it is left as it is.
+				if(thisRun != run)
+					yield break;
 			}
 			// Clearing zoomed here stops Restore from snapping back a target whose scale and
 			// colour tweens have already taken over.
@@ -104,20 +109,9 @@
 				}
 			}
 
-			if(type == Type.Zoom || type == Type.ParticleSystemAndZoom)
-			{
-				if(targetWidget != null)
-				{
-					// Alpha is reset to 0 here, then tweened to 1 over half a second together with
-					// the scale.
-					color = targetWidget.color;
-					color.a = 0f;
-					targetWidget.color = color;
-
-					color.a = 1f;
-					TweenColor.Begin(target, 0.5f, color);
-				}
-				TweenScale.Begin(target, 0.5f, startScale);
+			if(hasZoom())
+			{
+				beginTweens();
 			}
 
 			if(sfx != null)
@@ -126,20 +120,68 @@
 			}
 		}
 
-		// the firework was disabled during the delay, which stops startPlay: the target gets its size and colour back
+		// Ends the current run. An item that still waits for its delay will not play, and its target
+		// gets its size and colour back. Tweens that have already begun are left to finish.
 		public void Restore()
 		{
+			run++;
+
 			if(!zoomed)
 				return;
 
 			zoomed = false;
 			target.transform.localScale = startScale;
+			setAlpha(1f);
+		}
+
+		bool hasZoom()
+		{
+			return type == Type.Zoom || type == Type.ParticleSystemAndZoom;
+		}
+
+		void beginTweens()
+		{
 			if(targetWidget != null)
 			{
+				// Alpha is reset to 0 here, then tweened to 1 over half a second together with
+				// the scale.
+				setAlpha(0f);
+
 				var color = targetWidget.color;
 				color.a = 1f;
-				targetWidget.color = color;
-			}
+				colorTween = TweenColor.Begin(target, 0.5f, color);
+			}
+			scaleTween = TweenScale.Begin(target, 0.5f, startScale);
+		}
+
+		// Takes the target straight to the end of tweens that are still running. Otherwise they
+		// would go on writing its scale and colour during the delay of the next run.
+		void finishTweens()
+		{
+			if(scaleTween != null && scaleTween.enabled)
+			{
+				scaleTween.enabled = false;
+				target.transform.localScale = startScale;
+			}
+
+			if(colorTween != null && colorTween.enabled)
+			{
+				colorTween.enabled = false;
+				setAlpha(1f);
+			}
+
+			scaleTween = null;
+			colorTween = null;
+		}
+
+		void setAlpha(float alpha)
+		{
+			if(targetWidget == null)
+				return;
+
+			var color = targetWidget.color;
+			color.a = alpha;
+			targetWidget.color = color;
 		}
 	}
 	
@@ -171,17 +213,26 @@
 				item.Play(this);
 			}
 
+			// A freeze still pending from an earlier run would land in the middle of this one.
+			pauseRun++;
 			if(pauseGameAfterAll)
 			{
-				StartCoroutine(pauseGame(maxTime));
-			}
-		}
-	}
-
-	IEnumerator pauseGame(float time)
+				StartCoroutine(pauseGame(maxTime, pauseRun));
+			}
+		}
+	}
+
+	// number of the run whose freeze is still wanted
+	int pauseRun = 0;
+
+	IEnumerator pauseGame(float time, int thisRun)
 	{
 		// Scaled-time wait. With delays of 0.5 and 1.2, time freezes 4.2 seconds after init.
 		yield return new WaitForSeconds(time + 3f);
+
+		if(thisRun != pauseRun)
+			yield break;
+
 		Time.timeScale = 0f;
 	}
 
@@ -214,6 +265,10 @@
 
 	public void OnDisable()
 	{
+		// Disabling only the component does not stop coroutines, so the pending freeze is
+		// cancelled by its number.
+		pauseRun++;
+
 		if(items != null)
 		{
 			foreach(var item in items)
